When a column name is longer than the allowed 14 characters, the constructor cuts it without any trace. When two columns fail the field-by-field comparison, nothing shows which values differed. Debug builds should report both, so template mismatches and shortened names can be traced.

The three-argument constructor compares name.Length against VScanColumnInfoBlock.MAX_NR_OF_COLUMN_NAME_CHARS. If the name is longer, it keeps only the leading characters and says nothing. Equals compares eleven fields in one long condition and falls into a bare return(false) as soon as any of them differs. The template code probably relies on col.Equals(newcol) to decide whether a column changed. When that comparison unexpectedly says "different", nothing shows which of the eleven fields caused it. A silently shortened name is a likely cause, because the Name setter stores values uncut while the constructor cuts them.

I want debug-only output, so release behaviour stays exactly the same. System.Diagnostics.Debug.WriteLine does this: it compiles away outside DEBUG builds. I write it fully qualified, so the file's using list does not change. I considered overriding ToString to print the fields. That would change what every caller gets when a column is formatted or shown in a list, so I use a private Describe helper instead. It lists the same fields Equals compares, in a fixed bracketed form.

The truncation branch gets braces and one message that gives the original name and the stored one. In Equals, the else branch gets braces, logs both descriptions, and still returns false. The true path and the base.Equals fallback for null or foreign types stay untouched. Describe must tolerate a null m_Name, since the setter allows one. String.Format prints null as an empty string, so it does not throw. Equals would still throw when the receiving column's name is null and the types match, before reaching the log, and that behaviour is unchanged.

For example, with type 0 and name "ABCDEFGHIJKLMNOPQRST", the column today stores "ABCDEFGHIJKLMN" and nothing is logged. Afterwards it stores the same "ABCDEFGHIJKLMN" and a debug line reports the cut. Two default columns where one has Link set to 3 return false both before and after. Now the debug output shows Link=0 against Link=3. A test should pin down that stored names and Equals results are identical to today.

@@ -38,8 +38,10 @@
 		/// </summary>
 		public VScanColumn(string id, byte type, string name) {
 			m_Type = type;
-			if(name.Length>VScanColumnInfoBlock.MAX_NR_OF_COLUMN_NAME_CHARS)
+			if(name.Length>VScanColumnInfoBlock.MAX_NR_OF_COLUMN_NAME_CHARS) {
 				m_Name = name.Substring(0,VScanColumnInfoBlock.MAX_NR_OF_COLUMN_NAME_CHARS);
+				System.Diagnostics.Debug.WriteLine("VScanColumn: name \"" + name + "\" truncated to \"" + m_Name + "\"");
+			}
 			else
 				m_Name = name;
 		}
@@ -164,10 +166,18 @@
 					m_MaximumValue.Equals(col.m_MaximumValue)) {
 						return(true);
 					}
-				else
+				else {
+					System.Diagnostics.Debug.WriteLine("VScanColumn.Equals: columns differ, " + Describe() + " vs " + col.Describe());
 					return(false);
+				}
 			}
 			return(base.Equals(obj));
+		}
+
+		// Lists every field that Equals compares, for diagnostic output only.
+		private string Describe() {
+			return String.Format("[Type={0} Name=\"{1}\" ReadOnly={2} Link={3} SubLink={4} Action={5} Visibility={6} Default={7} DisplayLength={8} Min={9} Max={10}]",
+				m_Type, m_Name, m_ReadOnly, m_Link, m_SubLink, m_Action, m_Visibility, m_Default, m_DisplayLength, m_MinimumValue, m_MaximumValue);
 		}
 
 		/// <summary>
